The payment methods control lists a description, count and amount for each payment method, but never shows what they add up to. A form that wants the overall figures on screen has to ask the control for its totals and place them in labels of its own.

Let a form ask for a closing total row, under a caption it supplies, taking effect at the next load. The row should agree with the total count and amount the control already reports, and must not inflate them. Without a caption, or with no payment rows, nothing should change.

The load finishes by handing all collected labels to `pnlPayments.Controls.AddRange`, and only the `ResumeLayout` in the `finally` block follows that call. The control does know how to total itself: `GetTotalCount` walks the labels in the panel and adds up the parsed texts. The sums are therefore available to code but never appear in the list, and any form wanting them on screen has to build its own labels and keep them lined up with the three columns.

I want the row to be opt-in. At least two forms already use this control: `F_MAIN_ENDDAY` creates one with the parameterless constructor, and `F_REP_SALES_SERVER_DETAILS` holds one as a field. Some forms probably already show totals beside the control, so a row appearing unasked could duplicate them. The constructor stays as it is and the new setting defaults to an empty string, which means no row.

I considered a boolean switch, but the row needs a description in its first cell, and I have no message code I know to be the right word for a total. Guessing one could put a wrong text on screen. A string property solves both questions at once: `TotalRowCaption` carries the wording and, by being non-empty, turns the row on. Forms can pass a text that is already translated, and the designer attributes let it be set there too. It is a plain auto-property, so changing it does not redraw a loaded list; the next load picks it up, and its comment says so.

For the figures, I could accumulate the raw values while the rows are being built. That would create a second definition of the total, though, and it could differ from the getters. Suppose the price format shows two decimals and three methods each have an amount of 1.004. The list shows 1.00 three times and `GetTotalAmount`, which works from the displayed texts, gives 3.00, while a raw sum would show 3.01 beneath them. Calling the two existing methods once the payment labels are in the panel gives 3.00 in both places, and the column adds up to what the reader sees.

The trap is the reverse direction. `GetTotalCount` selects labels whose name starts with `lblCnt`, and the amount total depends in the same way on `lblAmt`. If the closing row kept names with those prefixes, every later call would count the sums again. So after creating the labels I rename them to `lblTotalType`, `lblTotalCnt` and `lblTotalAmt`, none of which starts with either prefix. I also note this beside the count loop, because the dependency on names is easy to break.

As a concrete case, take two methods with counts 3 and 2 and amounts 45.50 and 20.00. Today the panel ends after those two rows and the getters return 5 and 65.5. With the caption set to "Total", a third row reads Total, 5 and 65.50 under a two-decimal format, and the getters still return 5 and 65.5. With the wrong names they would return 10 and 131. With no caption, the panel is exactly what it is today.

Placement follows the rule already stated above the `AddRange` call: cells fill left to right, so description, count and amount must arrive in that order. The helper adds its three labels in one such call after the payment labels, raises the row count by one and adds one auto-sized row style. It also continues the running tab index. If no payment label was collected, I skip the row, since a lone line of zeros under an otherwise empty list says nothing useful.

A test should load two columns with a caption and check three rows, the caption and both sums, then confirm that the getters return the payment sums only. A second load should still end in a single total row, which also shows that the old one is cleared. Without a caption there should be two rows, and a load that yields no payment rows should leave the panel empty even with a caption set.

@@ -5,10 +5,12 @@
  * rows and rebuilds them from the columns of the count table's first row. Row descriptions come
  * from the PY and CP configuration code lists, matched against the column name. GetTotalCount and
  * GetTotalAmount parse the totals back out of the label texts, so they reflect the most recent
- * load.
+ * load. When TotalRowCaption is set, a closing row shows those same totals below the payment
+ * rows.
  */
 using POPs.UTIL;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,17 @@
         /// the labels of the previous load, using three indexes per row.
         /// </summary>
         int tabIndex = 9;
+
+        /// <summary>
+        /// Caption of a closing row that shows the total count and amount of the listed payments.
+        /// While it is null or empty, which is the default, no such row is added. A new value takes
+        /// effect with the next load.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Caption of the closing total row. Leave empty to show no total row.")]
+        [DefaultValue("")]
+        public string TotalRowCaption { get; set; } = "";
+
         public PaymentMethodsRows()
         {
             InitializeComponent();
@@ -147,6 +160,12 @@
                     // so the type, count, amount order in ctrLst is what keeps each triple on one
                     // row.
                     pnlPayments.Controls.AddRange(ctrLst.ToArray());
+
+                    // The total row reads its figures from the labels just added, so it comes last.
+                    if (ctrLst.Count > 0 && !string.IsNullOrEmpty(TotalRowCaption))
+                    {
+                        AddTotalRow();
+                    }
                 }
             }
             catch (Exception ex)
@@ -210,7 +229,8 @@
         {
             int count = 0;
             // Counts are found by the "lblCnt" name prefix that CreateCounLabel gives, and the
-            // label text is parsed back to an integer.
+            // label text is parsed back to an integer. The label of the total row is named
+            // outside this prefix, so it is not counted again.
             foreach (var lbl in pnlPayments.Controls.OfType<POSLabel>().Where(m => m.Name.StartsWith("lblCnt")))
             {
                 count += clsUtil.str2int32(lbl.Text);
@@ -228,6 +248,33 @@
                 amt += clsUtil.str2float(lbl.Text, false);
             }
             return amt;
+        }
+
+        private void AddTotalRow()
+        {
+            // The names stay clear of the "lblCnt" and "lblAmt" prefixes, so GetTotalCount and
+            // GetTotalAmount keep adding up the payment rows only.
+            var type = CreateTypeLabel("Total");
+            type.Name = "lblTotalType";
+            type.Text = TotalRowCaption;
+            type.TabIndex = tabIndex;
+            tabIndex++;
+
+            var cnt = CreateCounLabel("Total");
+            cnt.Name = "lblTotalCnt";
+            cnt.Text = GetTotalCount().ToString();
+            cnt.TabIndex = tabIndex;
+            tabIndex++;
+
+            var amt = CreateAmountLabel("Total");
+            amt.Name = "lblTotalAmt";
+            amt.Text = GetTotalAmount().ToString(PME_Common.PriceFormat);
+            amt.TabIndex = tabIndex;
+            tabIndex++;
+
+            pnlPayments.RowCount++;
+            pnlPayments.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            pnlPayments.Controls.AddRange(new Control[] { type, cnt, amt });
         }
 
         public void SetColumnsAbsoluteWidth(float col1Width, float col2Width, float col3Width)
